The fallback dungeon layout in LocalGamePlayPostman is harder to read and change than it needs to be. The strategy, start points, enchantments and castles are filled slot by slot against hand-written array sizes. The two castles repeat the same stats, and the demo card list spells out every copy of every card. Adding or dropping an entry means keeping sizes, indices and repeated values in step by hand. Please simplify this setup so each fact is stated once. The resulting layout, its order and the contents of the demo deck must stay exactly as they are.

The fallback layout is plain data, but much of it is written as a sequence of assignments. The start points are the clearest case: an array of size 4 is allocated, then slots 0 to 3 are each filled by a statement spread over four lines. The enchantments do the same with size 3, the castles with size 2 and the strategy with size 1. The reader has to reassemble a small table from scattered pieces.

The cost shows when someone edits the layout. If a fifth start point is added at index 4 and the size stays 4, the assignment throws an IndexOutOfRangeException at run time, since the compiler does not check it. If one is dropped but the size is left alone, the array keeps an empty slot that whoever reads the layout probably does not expect. Neither mistake is possible when the compiler counts the entries.

There is also a statement with no effect: startPoints is set to null and then, after a comment, immediately set to the new array. Nothing between the two reads it, so the first assignment only makes a reader wonder whether it matters. It can go without any consequence for the finished object.

The file already has a better form close at hand. dungeonChessmanList, right after the strategy, is written as an array initializer with its entries inside the braces. I use the same form for the strategy, start points, enchantments and castles. Each start point and enchantment then takes one line holding id, cell and camp, so the camps and coordinates can be compared down a column.

The castles have a second kind of repetition. Both entries pass 5, 0, 5, 0 and GamePlayCastle.Style.Castle1, and only the Vector3 differs, as the comment beside them says. Retuning the castles today means changing two lines identically. I give that construction a small private method, createFallbackCastle, which takes just the cell. For the cell (4,2) the present line builds a CastleData from 5, 0, 5, 0, Castle1 and that vector, and the new path passes the same six arguments to the same constructor.

I leave defaultCastle as a direct constructor call. It uses -1 values, Style.None and Vector3.zero, so it shares almost nothing with the other two, and a helper wide enough to cover it would merely restate the constructor. For a similar reason the enchantments get no helper. They share the "test_altar" id and row 1, but column and camp both vary, and once each entry fits on a line, a helper would save little and hide the id from the place where people look for it.

Another option would be to lift these tables into static fields and have the method only assign them. I decide against that. The present code creates the arrays and their elements anew along with the DungeonData they belong to, and a battle may well modify its start points or castles during play. Shared static objects could carry such changes from one layout into the next. Initializers inside the method keep every object freshly built, which is the safer reading of what the code promises now.

The strategy needs slightly more care, because it is allocated, stored in the array and then has its name set through the array element. An object initializer expresses the same thing: a StrategyData made with its parameterless constructor whose name is "RandomStrategy". The array still has length 1 and the same single element, and this works whether name is a field or a settable property.

The demo list in getRandomListForDemo has its own form of duplication. Seven card ids are each typed four times, so checking that the deck is balanced means counting literals across two lines. I write the seven ids once, name the number of copies, and fill the list with two nested loops. The cards variable keeps its name and its List<string> type, so the shuffling that follows can keep working on it as before.

The order in which that list is filled matters more than it first seems. According to the comment that follows, the shuffle swaps each position with a randomly picked one, so for a given random state the result depends on the starting order. The present literal gives "1" at positions 0 to 3, "2" at 4 to 7, and so on up to "9" at 24 to 27. The new loops take the ids on the outside and the copies on the inside, so position 5 is still "2" and position 24 is still "9". With the loops nested the other way round the deck would hold the same cards, but a seeded shuffle would come out differently.

On the caller side, the game scene adds this component and hands it over as the dungeon data postman, and a battle test calls getDungeonData and uses the result directly. Both keep working, because the method's name and return type are untouched and only the way the values are assembled changes. The comments about the start points and the altars describe ids, cells and camps that do not move, so they remain correct. The castle comment stays accurate too, and I only reword it to put the cells beside the list and mention where the shared values live.

A test for this should pin the fallback values rather than the way they are built. It would check four start points in order, with "74" at (2,2) for Dungeon first and "1" at (0,4) for Dungeon last, then three altars at columns 1 to 3 for Hero, Dungeon and Neutral, and two castles at (0,2) and (4,2). It would have to make sure the fallback is the layout being returned, which probably depends on how the test environment is set up. The demo deck is private, so its 28 cards in groups of four are best confirmed by reading the loops.

@@ -27,9 +27,9 @@
         DungeonData dungeonData = new DungeonData();
 
         // The fallback uses a single strategy entry, selected by its name string "RandomStrategy".
-        dungeonData.dungeonStrategy = new DungeonData.StrategyData[1];
-        dungeonData.dungeonStrategy[0] = new DungeonData.StrategyData();
-        dungeonData.dungeonStrategy[0].name = "RandomStrategy";
+        dungeonData.dungeonStrategy = new DungeonData.StrategyData[] {
+            new DungeonData.StrategyData() { name = "RandomStrategy" }
+        };
 
         //----------------------------------------------------start point-------
         dungeonData.dungeonChessmanList = new string[] {
@@ -37,50 +37,31 @@
             "1",
         };
 
-        dungeonData.startPoints = null;
         // Four start points, two per camp. Each holds a chessman id string, a board cell packed
         // into a Vector3 with z left at 0, and the owning camp. The Hero units sit at (4,0) and
         // (4,1), the Dungeon units at (2,2) and (0,4).
-        dungeonData.startPoints = new DungeonChessmanStartData[4];
-        dungeonData.startPoints[0] = new DungeonChessmanStartData(
-                                    "74",
-                                    new Vector3(2, 2),
-                                    DCPlayer.Camp.Dungeon) ;
-        dungeonData.startPoints[1] = new DungeonChessmanStartData(
-                                    "184",
-                                    new Vector3(4 ,0),
-                                    DCPlayer.Camp.Hero) ;
-        dungeonData.startPoints[2] = new DungeonChessmanStartData(
-                                    "184",
-                                    new Vector3(4 , 1),
-                                    DCPlayer.Camp.Hero) ;
-        dungeonData.startPoints[3] = new DungeonChessmanStartData(
-                                    "1",
-                                    new Vector3(0, 4),
-                                    DCPlayer.Camp.Dungeon) ;
+        dungeonData.startPoints = new DungeonChessmanStartData[] {
+            new DungeonChessmanStartData("74", new Vector3(2, 2), DCPlayer.Camp.Dungeon),
+            new DungeonChessmanStartData("184", new Vector3(4, 0), DCPlayer.Camp.Hero),
+            new DungeonChessmanStartData("184", new Vector3(4, 1), DCPlayer.Camp.Hero),
+            new DungeonChessmanStartData("1", new Vector3(0, 4), DCPlayer.Camp.Dungeon)
+        };
 
         // Three enchantments share the "test_altar" id on row 1, columns 1 to 3, one each for the
         // Hero, Dungeon and Neutral camps.
-        dungeonData.enchantments = new EnchantmentStartData[3] ;
-        dungeonData.enchantments[0] = new EnchantmentStartData(
-                                    "test_altar",
-                                    new Vector3(1,1),
-                                    DCPlayer.Camp.Hero) ;
-        dungeonData.enchantments[1] = new EnchantmentStartData(
-                                    "test_altar",
-                                    new Vector3(2,1),
-                                    DCPlayer.Camp.Dungeon) ;
-        dungeonData.enchantments[2] = new EnchantmentStartData(
-                                    "test_altar",
-                                    new Vector3(3, 1),
-                                    DCPlayer.Camp.Neutral) ;
+        dungeonData.enchantments = new EnchantmentStartData[] {
+            new EnchantmentStartData("test_altar", new Vector3(1, 1), DCPlayer.Camp.Hero),
+            new EnchantmentStartData("test_altar", new Vector3(2, 1), DCPlayer.Camp.Dungeon),
+            new EnchantmentStartData("test_altar", new Vector3(3, 1), DCPlayer.Camp.Neutral)
+        };
 
         //-------------------------------castle-------------------------------
-        dungeonData.castles = new CastleData[2];
-        // The two castles share the same numeric arguments and style and differ only in cell:
-        // (0,2) and (4,2). defaultCastle instead uses -1 values, Style.None and the origin.
-        dungeonData.castles[0] = new CastleData(5, 0, 5, 0, GamePlayCastle.Style.Castle1, new Vector3(0,2));
-        dungeonData.castles[1] = new CastleData(5, 0, 5, 0, GamePlayCastle.Style.Castle1, new Vector3(4,2));
+        // The two castles differ only in cell; createFallbackCastle holds the numeric arguments and
+        // style they share. defaultCastle instead uses -1 values, Style.None and the origin.
+        dungeonData.castles = new CastleData[] {
+            createFallbackCastle(new Vector3(0, 2)),
+            createFallbackCastle(new Vector3(4, 2))
+        };
         dungeonData.defaultCastle = new CastleData(-1, 0, -1, 0, GamePlayCastle.Style.None, Vector3.zero);
 
         //-------------------------------hero---------------------------------
@@ -103,14 +84,29 @@
 
 
     /// <summary>
+    /// Builds one castle of the fallback setup, standing on the given board cell.
+    /// </summary>
+    private CastleData createFallbackCastle(Vector3 cell)
+    {
+        return new CastleData(5, 0, 5, 0, GamePlayCastle.Style.Castle1, cell);
+    }
+
+
+    /// <summary>
     /// Builds 28 card ids, four copies each of "1", "2", "3", "4", "5", "8" and "9", and returns
     /// them in shuffled order as a new array.
     /// </summary>
     private string[] getRandomListForDemo()
     {
-        List<string> cards = new List<string> (new string[] {
-            "1", "1", "1", "1","2","2","2","2","3","3","3","3",
-            "4","4","4","4", "5","5","5","5","8","8","8","8","9","9","9","9"});
+        const int copiesPerCard = 4;
+        string[] cardIds = new string[] { "1", "2", "3", "4", "5", "8", "9" };
+
+        List<string> cards = new List<string> ();
+        foreach(string cardId in cardIds)
+        {
+            for(int copy=0; copy<copiesPerCard; ++copy)
+                cards.Add(cardId);
+        }
 
 
         // Each position i is swapped with an index picked from the whole list. The int overload of
